The redraw of the matched-ratings check mark is more roundabout than its job. It hides the four elements one by one, fills a local with a value that is always overwritten, compares a bool with true, and then runs a switch whose four branches all make the same call with a different name. A reader has to go through all of it to learn which element goes with which state. Please make that pairing, and the rule that exactly one mark shows, readable at a glance. What players see, the session value and the public members must stay as they are.

The job of _UpdateCheckMark is small. It copies m_matchRatings into friendChallengeData.matchGear, and then makes sure that exactly one of four elements is active. Which one depends on two bools, m_matchRatings and m_enableToggle. That gives four combinations, and the Context enum already has a name for each of them. So the model behind the method is fine; what is awkward is how the method expresses it.

Three things get in the way. The local context starts as Context.DisabledLocked, yet both the if and the else assign it again, so the starting value never matters, and a comment has to say so. The conditionals test m_matchRatings == true, although the field is already a bool. And the switch picks an action where it only needs to pick a name: each branch calls SetElementActive with true and breaks, and the single thing that differs is the constant. The fact worth reading, state to element, is spread over the branches and buried in repeated calls.

I want the method to say what it does: hide every check mark, then show the one for the current state. That leaves two questions to answer separately, which state the module is in and which element represents that state. Each fits a small private method that returns its answer directly. With returns there is no local to seed, so the misleading initial value and its comment both go away, and the switch becomes a plain table from Context to constant. The call that shows an element is then written once, which makes the rule of exactly one mark visible in the code itself.

The hiding half repeats itself too, with four calls that differ only in the name. I put the four constants in a static readonly array, CHECK_MARKS, next to where they are declared, and loop over it. The array keeps today's order: on, off, on locked, off locked. It is static, so it is one shared list and not a piece of per-module state, and a foreach over a string array costs nothing worth discussing on a redraw.

The tempting shorter form is to drop the hide step and give each element its final value directly, for example by passing context == Context.Enabled for the on mark. I decide against it because it is not quite the same behaviour. Today an element that is already showing is switched off and then on again during every redraw. If the elements are objects with animations or enable handlers, which is probable in a Unity screen, that off and on could restart something. Whether anyone depends on it would have to be checked, and a readability change is the wrong place to find out. Hiding all four first and showing one afterwards gives SetElementActive the same arguments in the same order.

Another option is one nested conditional over the two bools that yields the constant and skips Context. It is compact, but it leaves a public enum that this method no longer uses, and nested conditionals are hardly easier to read than what stands there. Indexing the array with the enum's integer value is shorter still, but it ties the result silently to the declaration order of two separate lists; a reordering would show the wrong mark with no compile error. Context is public and stays exactly as declared, and a switch that names both sides is the safer table.

Take the locked case with ratings on: m_matchRatings is true and m_enableToggle is false. At present matchGear becomes true, the four elements are hidden, context begins as DisabledLocked, the else branch changes it to EnabledLocked, and the switch activates MATCH_RATINGS_ON_LOCKED. In the new form matchGear becomes true, the loop hides the same four, _GetContext falls past the if and returns EnabledLocked, _GetCheckMark returns MATCH_RATINGS_ON_LOCKED, and that element is activated. The result and the sequence of calls are equal.

With the field defaults, m_matchRatings false and m_enableToggle true, the present code writes false to matchGear, hides everything, assigns Disabled and activates MATCH_RATINGS_OFF. The new code writes false, hides everything, gets Disabled from the branch inside the if, and activates MATCH_RATINGS_OFF. The other two combinations work the same way, with Enabled leading to MATCH_RATINGS_ON and DisabledLocked to MATCH_RATINGS_OFF_LOCKED.

One detail needs care. A method that returns from a switch must return on every path, so the compiler wants a default where the present switch has none. I attach it to the DisabledLocked case. In theory a Context outside the four names shows nothing today and would show the off locked mark afterwards, but _GetContext is the only source of the argument and can return only the four named values, so that difference cannot be reached.

Callers should notice nothing. The screen that owns this module sets the cached value with SetMatchRatings, locks and unlocks through EnableToggle, and also uses TurnOffMatchRatings and ToggleMatchRatings; none of those signatures change. The write to matchGear stays the first statement of the redraw, ahead of any element call. I keep the language features plain, with no switch expressions, since the project's compiler level is something I would otherwise have to verify. The header comment describes the redraw, so it should mention the hide and show steps, and a short comment on Context should point to the mapping.

A test should pin down all four combinations of the two bools. For each, it checks that matchGear equals the ratings value, that the four hide calls come first in their current order, and that exactly one show call follows with the expected name. SetElementActive is probably inherited from ModuleContext, so recording its calls may need a small test screen or a substitute. Repeating a redraw without changing state is worth including too, because it guards the off and on sequence that I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a friend challenge uses matched gear ratings and shows this as one of four
  * check-mark elements: on or off, locked or unlocked. Every public setter goes through
- * SetMatchRatings or EnableToggle, and both redraw through _UpdateCheckMark. That redraw also
+ * SetMatchRatings or EnableToggle, and both redraw through _UpdateCheckMark. That redraw hides
+ * everything in CHECK_MARKS, then shows the one element for the current Context. It also
  * copies the current value into the session's friendChallengeData.matchGear, so after any call the
  * session holds the module's value.
  */
@@ -9,6 +10,7 @@
 
 public class LastChanceRatingsModule : ModuleContext
 {
+	// One value per check mark; _GetCheckMark gives the element that shows it.
 	public enum Context
 	{
 		Enabled,
@@ -21,6 +23,14 @@
 	private const string MATCH_RATINGS_OFF			= "MATCH_RATINGS_OFF";
 	private const string MATCH_RATINGS_ON_LOCKED	= "MATCH_RATINGS_ON_LOCKED";
 	private const string MATCH_RATINGS_OFF_LOCKED	= "MATCH_RATINGS_OFF_LOCKED";
+	
+	private static readonly string[] CHECK_MARKS	=
+	{
+		MATCH_RATINGS_ON,
+		MATCH_RATINGS_OFF,
+		MATCH_RATINGS_ON_LOCKED,
+		MATCH_RATINGS_OFF_LOCKED
+	};
 	
 	private bool		m_matchRatings				= false;
 	private bool		m_enableToggle				= true;
@@ -62,41 +72,40 @@
 	private void		_UpdateCheckMark()
 	{
 		Singleton< GameManager >.Instance.SessionData.friendChallengeData.matchGear = m_matchRatings;
-		SetElementActive(MATCH_RATINGS_ON, false);
-		SetElementActive(MATCH_RATINGS_OFF, false);
-		SetElementActive(MATCH_RATINGS_ON_LOCKED, false);
-		SetElementActive(MATCH_RATINGS_OFF_LOCKED, false);
 		
-		// Every path below overwrites this; e.g. locked with ratings on picks EnabledLocked and
-		// shows only MATCH_RATINGS_ON_LOCKED.
-		Context context = Context.DisabledLocked;
-		
+		// Hide all four first, so exactly one check mark is left showing.
+		foreach( string checkMark in CHECK_MARKS )
+		{
+			SetElementActive(checkMark, false);
+		}
+		SetElementActive(_GetCheckMark(_GetContext()), true);
+	}
+	
+	private Context		_GetContext()
+	{
 		if( m_enableToggle )
 		{
-			context = m_matchRatings == true ? Context.Enabled : Context.Disabled;
+			return m_matchRatings ? Context.Enabled : Context.Disabled;
 		}
-		else
-		{
-			context = m_matchRatings == true ? Context.EnabledLocked : Context.DisabledLocked;
-		}
-		
+		return m_matchRatings ? Context.EnabledLocked : Context.DisabledLocked;
+	}
+	
+	private static string	_GetCheckMark(Context context)
+	{
 		switch( context )
 		{
 			case Context.Enabled:
-				SetElementActive(MATCH_RATINGS_ON, true);
-				break;
+				return MATCH_RATINGS_ON;
 			
 			case Context.Disabled:
-				SetElementActive(MATCH_RATINGS_OFF, true);
-				break;
+				return MATCH_RATINGS_OFF;
 			
 			case Context.EnabledLocked:
-				SetElementActive(MATCH_RATINGS_ON_LOCKED, true);
-				break;
+				return MATCH_RATINGS_ON_LOCKED;
 			
 			case Context.DisabledLocked:
-				SetElementActive(MATCH_RATINGS_OFF_LOCKED, true);
-				break;
+			default:
+				return MATCH_RATINGS_OFF_LOCKED;
 		}
 	}
 }
